While the audio panel is open, each slider movement is applied and saved at once, so a player who experiments with the volumes loses the levels they came in with. The only way back is restoring defaults, which puts everything at 0.5 and discards a personal mix. Please let the player undo everything changed since the panel was opened, through a public parameterless RevertChanges method that a UI button can call. Reverted levels must be heard and saved like any other change, and restoring defaults must work as before.

When the panel is enabled, each slider is seeded from the manager's current value, and only then are the listeners attached. From that point any movement applies the volume of its group and saves all three slider values. That is good for live feedback, but the component keeps the seeded values nowhere except in the sliders themselves, and the first drag of a slider overwrites its value. The component therefore has nothing to go back to. RestoreDefaultValues is the only bulk operation, and it knows one target: 0.5 for every slider.

The missing piece is a memory of where the sliders stood when the panel was enabled. I keep three floats, one per slider, and fill them in OnEnable right after seeding and before the listeners go on. I read them back from the sliders rather than storing what the manager returned, because a Slider clamps to its own range and may round to whole numbers. If the snapshot held a value the slider cannot show, reverting would aim at a position the player never saw. Taking it in OnEnable also gives the right scope: each time the panel is enabled the starting point is fresh, so an undo never reaches back into an earlier visit.

For going back, I want the same route that restoring defaults already takes: set the slider values and let the listeners apply and save. The alternative is to set the sliders silently and then call the manager for each group, which would save less often but would create a second path for applying a volume that has to be kept in step with the first. Since both operations are now "move all three sliders to given positions", I put that in one private helper. RestoreDefaultValues passes 0.5 three times and RevertChanges passes the snapshot. The general, music, SFX order of assignment stays as it is, so the defaults behave as they do today.

Take a player who opens the panel with general at 0.8, music at 0.3 and SFX at 0.6, then drags music to 0.9. Today 0.8, 0.9 and 0.6 are saved, and the one bulk action available turns them into 0.5, 0.5 and 0.5. With the snapshot, RevertChanges assigns 0.8 to general, which changes nothing and fires nothing, then 0.3 to music, which fires its listener, applies 0.3 and saves 0.8, 0.3 and 0.6. The SFX assignment is again a no-op.

The more demanding case is the same player restoring defaults and then regretting it. All three sliders sit at 0.5 and all three have to move. Because each listener saves the whole set, the stored values pass through 0.8, 0.5, 0.5 and then 0.8, 0.3, 0.5 before ending at 0.8, 0.3, 0.6. Those intermediate saves are the same kind that restoring defaults already produces, and the last one is complete, so I accept them. It also means the defaults button itself becomes undoable without any special handling.

Reverting twice in a row is harmless, since the second call finds every slider already in place. The snapshot is deliberately not updated by a revert or by a restore: it keeps meaning "when the panel was enabled" until the next enable. The note about a slider already at 0.5 firing nothing moves to the helper in a general form, and the header comment has to mention the new operation. The component's existing public methods keep their signatures, so SliderEventTriger's call to ExamplePlayShot is unaffected. A button still has to be wired to RevertChanges in the panel.

A test should enable the component with three distinct values, move one slider, revert, and check both the slider positions and the saved values. A second should go through RestoreDefaultValues before reverting, and a third should disable and enable again after a change, then check that reverting leads to the newer starting point. Distinct values matter, because equal ones would hide a swapped pair of arguments.

@@ -2,8 +2,9 @@
  * Connects three volume sliders to the master, music and SFX mixer groups of
  * GameManager.MusicAudioManager. OnEnable loads each slider from the manager's current value and
  * then starts listening for changes. A change applies that group's volume and saves all three
- * slider values together. RestoreDefaultValues moves every slider through those same listeners,
- * and ExamplePlayShot plays a preview clip so the player can hear the SFX level.
+ * slider values together. RestoreDefaultValues and RevertChanges move the sliders through those
+ * same listeners: the first to the defaults, the second to where they stood when the panel was
+ * enabled. ExamplePlayShot plays a preview clip so the player can hear the SFX level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     [SerializeField] private Slider _musicSlider;
     [SerializeField] private Slider _sfxSlider;
     [SerializeField] private AudioClip _sfxExample;
+
+    // Slider positions at the latest enable, the target of RevertChanges.
+    private float _openedGeneralValue;
+    private float _openedMusicValue;
+    private float _openedSfxValue;
 
     /// <summary>
     /// Sliders are seeded before listeners are added so setting them does not trigger a save.
@@ -28,6 +34,11 @@
         _generalSlider.value = GameManager.MusicAudioManager.GetActualAudioValueForSlider(GameManager.MusicAudioManager.MIXER_MASTER);
         _musicSlider.value = GameManager.MusicAudioManager.GetActualAudioValueForSlider(GameManager.MusicAudioManager.MIXER_MUSIC);
         _sfxSlider.value = GameManager.MusicAudioManager.GetActualAudioValueForSlider(GameManager.MusicAudioManager.MIXER_SFX);
+
+        // Read back from the sliders, which may have clamped or rounded the manager's values.
+        _openedGeneralValue = _generalSlider.value;
+        _openedMusicValue = _musicSlider.value;
+        _openedSfxValue = _sfxSlider.value;
 
         _generalSlider.onValueChanged.AddListener(_ => OnChangeVolume(GameManager.MusicAudioManager.MIXER_MASTER, _generalSlider.value));
         _musicSlider.onValueChanged.AddListener(_ => OnChangeVolume(GameManager.MusicAudioManager.MIXER_MUSIC, _musicSlider.value));
@@ -46,11 +57,25 @@
 
     public void RestoreDefaultValues()
     {
-        // Once the listeners are attached, setting value fires onValueChanged, which applies and
-        // saves that group. A slider already at 0.5 does not change, so it fires nothing.
-        _generalSlider.value = 0.5f;
-        _musicSlider.value = 0.5f;
-        _sfxSlider.value = 0.5f;
+        MoveSliders(0.5f, 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Undoes every change made since the panel was last enabled, including a restore of defaults.
+    /// </summary>
+    public void RevertChanges()
+    {
+        MoveSliders(_openedGeneralValue, _openedMusicValue, _openedSfxValue);
+    }
+
+    private void MoveSliders(float general, float music, float sfx)
+    {
+        // Once the listeners are attached, setting value fires onValueChanged, which applies that
+        // group and saves all three. A slider already at its target does not change, so it fires
+        // nothing.
+        _generalSlider.value = general;
+        _musicSlider.value = music;
+        _sfxSlider.value = sfx;
     }
 
     public void ExamplePlayShot()
